After a job fails because the server could not be reached properly, the program stays offline until the user retries by hand, even if the device has since lost its connection and got a new one. The old failure says little about the new connection. The program should go back online by itself in that case. A refused data token must still wait for a manual retry.

The class summary names two failures that lead to OfflineDueToException: the server refused the data token, or it could not be reached properly. Both last until Retry. The connection monitor's ConnectionAvailabilityChanged event is wired to OnConditionsChanged, which does nothing but call Update, so a connection coming back never touches the remembered lastException. A failure caused by a flaky hotspot therefore outlives that hotspot, and the user has to find the retry action in the settings screen, although the device is already on a different network.

The two failures deserve different treatment. A server that was out of reach over one connection may well answer over the next, so a connection becoming available is a good reason to forget that failure. A refused token is about the device's data and not the network, so it should stay until someone acts on it. The exception type carries this distinction: GenericInternetAccessException is probably the one for the unreachable server, and DataTokenInvalidException is the refusal. I don't know whether one derives from the other, so I exclude the token case explicitly, which is correct either way.

I give the monitor event its own handler, OnConnectionAvailabilityChanged, and leave OnConditionsChanged serving OptionsChanged. Putting the reset into the shared handler would let any options change wipe the failure, which has nothing to do with reachability. A timer that retries periodically is another route, but it would keep hitting a server that is down. Here there is at most one fresh start per availability event, and if the next job fails the same way, the program goes offline again as before. The handler is only attached when ConnectionMonitor is not null, so it can read IsConnectionAvailable from it directly.

Take a lastException that is a GenericInternetAccessException. When the connection drops, IsConnectionAvailable is false, the exception is kept and Update runs as it does today. When the connection returns, IsConnectionAvailable is true: at present the exception survives and the status goes back to OfflineDueToException, whereas now lastException becomes null before Update and the status becomes Online, provided the options don't force the program offline. With a DataTokenInvalidException the same sequence still ends in OfflineDueToException. Clearing before Update matters, because the settings screen reads LastException.Message when the status is OfflineDueToException, and the two must agree when StatusChanged is raised.

If the options keep the program offline while the connection returns, the failure is still dropped, so LastException can turn null without a status change; Retry clears it in the same way. The summary's "until Retry" is no longer the whole truth, so I extend it. Tests should pin down four cases: a generic failure cleared by a returning connection, a token failure that survives it, a generic failure that survives an event with no connection available, and a generic failure that survives an options change.

@@ -7,7 +7,8 @@
     /// whenever it may not: when the options hold a reason to stay offline or, in flight, forbid
     /// internet use (ForcedOffline); when the device has no connection (NoConnectionAvailable); or
     /// after a job failed because the server refused the device's data token or could not be
-    /// reached properly (OfflineDueToException, until Retry).
+    /// reached properly (OfflineDueToException, until Retry). A failure to reach the server is
+    /// also forgotten as soon as the device gets a connection again, a refused data token is not.
     /// </summary>
     internal class InternetUsageManager
     {
@@ -27,7 +28,7 @@
             options.OptionsChanged += OnConditionsChanged;
             if (queue.Connectivity.ConnectionMonitor != null)
             {
-                queue.Connectivity.ConnectionMonitor.ConnectionAvailabilityChanged += OnConditionsChanged;
+                queue.Connectivity.ConnectionMonitor.ConnectionAvailabilityChanged += OnConnectionAvailabilityChanged;
             }
             Update();
         }
@@ -72,6 +73,25 @@
             }
         }
 
+        private void OnConnectionAvailabilityChanged(object sender, EventArgs e)
+        {
+            // The last failure belongs to the previous connection, so give the new one a chance.
+            if (queue.Connectivity.ConnectionMonitor.IsConnectionAvailable && IsConnectionFailure(lastException))
+            {
+                lastException = null;
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Tells whether a new connection may cure the failure. A refused data token stays
+        /// refused over any connection, so it has to wait for Retry.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is GenericInternetAccessException && !(exception is DataTokenInvalidException);
+        }
+
         private void OnConditionsChanged(object sender, EventArgs e)
         {
             Update();
